A table snapshot whose table code or name was never set is serialized without complaint. The required field is simply absent from the bytes, although the header comment says such fields are always written. The mistake then surfaces only at the reader, far from its cause. Serializing such a snapshot should fail at the sender, with an error that identifies the table and every missing value.

The header comment says that scalar fields are required and therefore always written. That holds for the numbers, because protobuf-net writes a required number even when it is zero. It does not hold for strings: protobuf-net skips a null reference, and marking the member as required does not change that. TableCode and Name are the two strings in this contract, so forgetting to assign either one produces a message that breaks its own schema, and nothing reports it.

With TableId 7, TableCode "A1" and Name null, serialization succeeds today and the output has no field 8. A strict protobuf reader probably rejects that message, while a protobuf-net reader probably ends up with a null Name and fails later, if at all. Under the new lines the same object throws an InvalidOperationException that reads "Table snapshot 7 cannot be serialized, required values are not set: Name (field 8)." If TableCode is null as well, the list becomes "TableCode (field 2), Name (field 8)", so one failure shows everything that has to be fixed. The field numbers are there because whoever compares the error with a captured message sees numbers and not property names.

I put the check in a method marked with ProtoBeforeSerialization, which the serializer calls before it writes any field of the snapshot. Throwing from the property setters would not help, because the usual mistake is never calling the setter at all. Defaulting both strings to empty would make the bytes complete, but it would hide the mistake and send a blank code as if it were real. A public validation method would depend on every sender remembering to call it. The callback is private, so the class gains no new member for other code to use.

Only null is rejected. An empty string is a value that the serializer does write, so it still passes, and a snapshot with both strings set goes through the check without being altered. I leave reading alone on purpose: a snapshot that arrives without a name is still accepted, since refusing it could break a client over data it does not control. The consequence is that serializing such a received object again now fails, and a deep clone made through the serializer would fail too. Whether any code does that still has to be checked. The header comment has to change along with this, because it would otherwise keep promising something that is true only for the numbers.

Tests should pin down four cases: only TableCode null, only Name null, both null, and both empty. The first three should check that the message contains the table id and exactly the missing names, and the last should serialize normally. Depending on how protobuf-net invokes the callback, the exception may arrive wrapped in another one, so a test should look at the innermost exception. One more test should deserialize bytes without field 8 and confirm that reading still succeeds.

@@ -1,11 +1,13 @@
 /*
  * Protobuf contract for a table snapshot, holding ids, name, blinds, ante, pot, hand and round
  * counters, button and seat count. It also carries repeated seat entries, a list of pots and an
- * optional card list. Scalar fields are required and therefore always written. The two collections
- * are get-only lists created at construction, so they are never null and deserialization adds
- * items to them.
+ * optional card list. Scalar fields are required: numbers are always written, and serialization
+ * fails with an InvalidOperationException if a required string is null. The two collections are
+ * get-only lists created at construction, so they are never null and deserialization adds items
+ * to them.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace Poker.Messages.Table
@@ -72,6 +74,33 @@
         [ProtoMember(15, Name = @"sb", IsRequired = true)]
         public long SmallBlind { get; set; }
 
+        /// <summary>
+        /// Runs before any field is written. The serializer leaves out a null string even when the
+        /// field is required, so an incomplete snapshot is rejected here with every missing value
+        /// named. An empty string is written normally and is accepted.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        private void CheckRequiredStrings()
+        {
+            var missing = new List<string>();
+            if (TableCode == null)
+            {
+                missing.Add(nameof(TableCode) + " (field 2)");
+            }
+
+            if (Name == null)
+            {
+                missing.Add(nameof(Name) + " (field 8)");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Table snapshot {TableId} cannot be serialized, required values are not set: "
+                    + string.Join(", ", missing) + ".");
+            }
+        }
+
         private IExtension extensionData;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) => global::ProtoBuf.Extensible.GetExtensionObject(ref this.extensionData, createIfMissing);
     }
